The use machine tests claim that the queue's three readings must agree and that edits made inside the display are kept on Return and undone on Escape, but they do not fully back this up. The first test never reads the display copies. The full-queue test reads only instantiationStrings and never checks for exceptions. No test spawns a reordered queue after Return, and no test shows Escape restoring a queue that was not empty on entry. I want cases that pin down both promises and check every reading of the queue, so regressions in either show up.

The header of this test class makes two promises. The queue can be read three ways that must agree: instantiationStrings, the WsLetter copies on the display's queue plates, and the last character of each plate sprite's name. Queue edits made inside the display are kept on Return and undone on Escape. The tests only partly hold the code to these promises.

On the first promise, only the reorder test reads all three. J18_ThePlayerQueuesCatAndTheMachineSpawnsIt checks Queue() and Plates() for "tac" but never DisplayQueue(). After the remove step, the reorder test checks "ta" against Queue() and DisplayQueue() but not Plates(). J18_AFullQueueTakesNoMoreLetters reads only Queue(), and it also lacks the Player.AssertNoExceptions() call that every other test ends with. If the plates or the display copies drifted from instantiationStrings in any of those states, nothing would fail.

On the second promise, the reorder test covers the Escape half only weakly. The queue is empty when the hero enters, so "Escape restores the queue" and "Escape empties the queue" look the same there. The Return half is not covered for edits at all. The first test presses Return after three picks, but a reorder is never followed by Return. A machine that kept picks but dropped reorders on Return would pass every test here.

I start with the three readings. A helper, AssertQueue, asserts that Queue(), DisplayQueue() and Plates() all equal the expected string. It only makes sense while the display is open, because DisplayQueue() looks for WsLetter copies that have a "queue plate(Clone)" transform among their own transforms. After the hero leaves, the tests keep reading Queue() and Plates() directly, as they do now. The first test's "tac" check, the reorder test's "ta" check and the full-queue test's two "tacc" checks all go through the helper. Each of these only adds assertions, and every existing one stays. The comment in the first test that says the picks are "shown the same way on the plates" now has to mention the display as well.

The reorder sequence needs a helper too. It sets Space, then for each round sets Space plus RightArrow for one Engine.RunFrame(), returns to Space alone, and waits half a second, finishing with Player.Hold(0.3f). It is fiddly, and I need it a second time for the Return case. Copying it would let the two copies drift, so I pull it out as it stands into a helper that takes the number of rounds. The reorder test then calls it with 2 and keeps its "cta" check, now through AssertQueue. Its comment moves onto the helper so the explanation is not lost.

For the Return half, the new test enters the display, picks with PickLetters(0, 1, 1) to get "tac", moves down into the queue, and shifts twice to get "cta". This is exactly the path the existing reorder test takes, so both the inputs and the intermediate "cta" are already grounded. It then presses Return instead of Space and Escape. The hero should have left the display, and Queue() and Plates() should still read "cta".

What the machine spawns next is grounded in the first test. There, "tac" became "ac" after 1.2 seconds with "t" spawned, so the front of instantiationStrings is its first character and it spawns first. For "cta", after 1.2 seconds Queue() should read "ta" and Spawned() should read "c". Six more seconds emptied a three-letter queue in the first test, so here too Queue() and Plates() should end empty.

The left-to-right order of the spawned letters is the one thing I cannot derive. In the first test, a queue whose front was t produced "cat" from left to right, so spawn order does not simply map onto position. Rather than guess, the final check sorts the spawned letters and compares them with "act". That pins down that all three letters from the reordered queue came out and nothing else did, without depending on placement.

For the Escape half I need a queue that is not empty when the hero enters. The display's machine spawns about a second after Return, which makes a clean re-entry with a known queue unreliable. The spawnsor test, though, already has a way to hold the queue: Engine.AnimationEvent with "StopUseMachine_BitCondition" set to 1 keeps the queued c back, and Queue() still reads "c" a second later. The new spawnsor test reuses that setup. It creates the platform with PlatformEvents, runs a frame, sets the bit to 1, enters, picks with PickLetters(0), leaves, waits a second, and checks that Queue() reads "c".

The hero then presses Return again. The spawnsor test never walks away between its two Return presses, so I expect the hero to still be in the trigger, and I assert HeroController.inDisplayTrigger and heroIsUsingDisplay so that a failure here is clear. On re-entry, AssertQueue("c") checks that the display rebuilds the held queue on all three readings. That is a state no current test looks at.

Next, one more pick. The picks so far show that a pick goes to the front of the queue. PickLetters(0, 1, 1) gave "tac" from c, a, t, and PickLetters(0, 0, 1, 1) gave "tacc". Which letter the cursor sits on after re-entry is less certain, since it may or may not reset. So I assert only that the queue grew to two letters and still ends in "c". After Escape, Queue() and Plates() must read "c" again, which is exactly the restore-to-entry behaviour the header promises. The test then clears the bit, waits half a second, and expects an empty queue and empty plates, the same timing the existing spawnsor test relies on. It ends with Player.AssertNoExceptions().

The full-queue test gets AssertQueue("tacc") after the four picks and again after the 1.2-second held pick. A rejected pick that still put a copy on the display or swapped a plate sprite would now fail, not just one that reached instantiationStrings. It also gets the AssertNoExceptions() call the other tests have.

Other code uses this class. A later chapter's tests call J18UseMachineTests.Key and J18UseMachineTests.PickLetters, so both stay internal static with the same signatures and behaviour. The new helpers are private statics next to Queue() and Plates(), and StartAtDisplay, StartAtSpawnsor and Machine are untouched. Machine still assumes a single UseMachine in the scene. The new spawnsor test loads the same segment as the existing one, so that assumption holds as it does today.

In short, every existing assertion stays. Three tests gain readings they skipped, one gains the exception check, and two new cases cover the Return and Escape promises: a reordered "cta" leaves the queue as "c" first, then "ta", and finally the letters a, c and t; a held "c" survives a pick and an Escape unchanged.

@@ -53,6 +53,28 @@
 
 	static string Spawned() { return string.Concat(UnityEngine.Object.FindObjectsOfType<Letter>().OrderBy(l => l.transform.position.x).Select(l => l.thisLetter)); }
 
+	// checks that the three readings of the queue agree; the display copies exist only while the display is in use
+	static void AssertQueue(string expected)
+	{
+		Assert.Equal(expected, Queue());
+		Assert.Equal(expected, DisplayQueue());
+		Assert.Equal(expected, Plates());
+	}
+
+	// with a queue letter selected, each round presses Right for one frame while Space is held, then holds Space alone
+	static void ShiftSelected(int rounds)
+	{
+		Input.SetKeys(KeyCode.Space);
+		for (int i = 0; i < rounds; i++)
+		{
+			Input.SetKeys(KeyCode.Space, KeyCode.RightArrow);
+			Engine.RunFrame();
+			Input.SetKeys(KeyCode.Space);
+			Player.Wait(0.5f);
+		}
+		Player.Hold(0.3f);
+	}
+
 	internal static void Key(KeyCode key) { Player.Press(key); Player.Wait(0.3f); }
 
 	// picks letters of the display's grid: arrows to the right, the pass key on each letter given
@@ -77,10 +99,9 @@
 		Assert.True(HeroController.heroIsUsingDisplay);
 		Assert.True(DisplayCamera.displayCamera.enabled);
 		Assert.Equal(0f, Time.timeScale);
-		// Three picks queue "tac", shown the same way on the plates.
+		// Three picks queue "tac", shown the same way on the display and on the plates.
 		PickLetters(0, 1, 1);
-		Assert.Equal("tac", Queue());
-		Assert.Equal("tac", Plates());
+		AssertQueue("tac");
 		Key(KeyCode.Return);
 
 		Assert.False(HeroController.heroIsUsingDisplay);
@@ -105,26 +126,14 @@
 		StartAtDisplay();
 		Key(KeyCode.Return);
 		PickLetters(0, 1, 1);
-		// Down moves into the queue. Each round presses Right for one frame while Space is held,
-		// then holds Space alone. The two rounds turn tac into cta.
+		// Down moves into the queue. The two rounds of shifting turn tac into cta.
 		Key(KeyCode.DownArrow);
-		Input.SetKeys(KeyCode.Space);
-		for (int i = 0; i < 2; i++)
-		{
-			Input.SetKeys(KeyCode.Space, KeyCode.RightArrow);
-			Engine.RunFrame();
-			Input.SetKeys(KeyCode.Space);
-			Player.Wait(0.5f);
-		}
-		Player.Hold(0.3f);
-		Assert.Equal("cta", Queue());
-		Assert.Equal("cta", DisplayQueue());
-		Assert.Equal("cta", Plates());
+		ShiftSelected(2);
+		AssertQueue("cta");
 		// Space alone removes the selected letter, leaving "ta". Escape then empties the queue and
 		// resumes play with no points and nothing spawned.
 		Key(KeyCode.Space);
-		Assert.Equal("ta", Queue());
-		Assert.Equal("ta", DisplayQueue());
+		AssertQueue("ta");
 		Key(KeyCode.Escape);
 
 		Assert.Equal("", Queue());
@@ -138,6 +147,32 @@
 	}
 
 	[Fact]
+	public void J18_AReorderedQueueIsKeptOnReturnAndSpawnsFromTheFront()
+	{
+		StartAtDisplay();
+		Key(KeyCode.Return);
+		PickLetters(0, 1, 1);
+		Key(KeyCode.DownArrow);
+		ShiftSelected(2);
+		AssertQueue("cta");
+		// Return keeps the reordered queue and resumes play.
+		Key(KeyCode.Return);
+		Assert.False(HeroController.heroIsUsingDisplay);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("cta", Queue());
+		Assert.Equal("cta", Plates());
+		// The front letter, now c, spawns first; in the end all three letters have spawned.
+		Player.Wait(1.2f);
+		Assert.Equal("ta", Queue());
+		Assert.Equal("c", Spawned());
+		Player.Wait(6f);
+		Assert.Equal("", Queue());
+		Assert.Equal("", Plates());
+		Assert.Equal("act", string.Concat(Spawned().OrderBy(c => c)));
+		Player.AssertNoExceptions();
+	}
+
+	[Fact]
 	public void J18_AFullQueueTakesNoMoreLetters()
 	{
 		StartAtDisplay();
@@ -145,13 +180,49 @@
 		// Four picks, tacc, fill the queue, and at least six letter animators show the full flag.
 		// A further pick held for 1.2 seconds adds nothing.
 		PickLetters(0, 0, 1, 1);
-		Assert.Equal("tacc", Queue());
+		AssertQueue("tacc");
 		Assert.True(UnityEngine.Object.FindObjectsOfType<Animator>().Where(a => a.GetBool("use_machine_letter") && a.GetBool("queue_full")).Count() >= 6);
 		Key(KeyCode.UpArrow);
 		Key(KeyCode.RightArrow);
 		Input.SetKeys(KeyCode.Space);
 		Player.Hold(1.2f, KeyCode.Space);
-		Assert.Equal("tacc", Queue());
+		AssertQueue("tacc");
+		Player.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void J18_EscapeRestoresTheQueueHeldOnEntry()
+	{
+		StartAtSpawnsor();
+		GameObject platform = new GameObject("platform");
+		platform.AddComponent<PlatformEvents>();
+		Engine.RunFrame();
+		// The bit condition holds the queued c back, so the queue is not empty on re-entry.
+		Engine.AnimationEvent(platform, "StopUseMachine_BitCondition", 1);
+		Key(KeyCode.Return);
+		PickLetters(0);
+		Key(KeyCode.Return);
+		Player.Wait(1f);
+		Assert.Equal("c", Queue());
+
+		Assert.True(HeroController.inDisplayTrigger);
+		Key(KeyCode.Return);
+		Assert.True(HeroController.heroIsUsingDisplay);
+		AssertQueue("c");
+		// A further pick goes to the front; Escape undoes it and leaves the held c.
+		PickLetters(1);
+		Assert.Equal(2, Queue().Length);
+		Assert.EndsWith("c", Queue());
+		Key(KeyCode.Escape);
+		Assert.False(HeroController.heroIsUsingDisplay);
+		Assert.Equal("c", Queue());
+		Assert.Equal("c", Plates());
+
+		Engine.AnimationEvent(platform, "StopUseMachine_BitCondition", 0);
+		Player.Wait(0.5f);
+		Assert.Equal("", Queue());
+		Assert.Equal("", Plates());
+		Player.AssertNoExceptions();
 	}
 
 	[Fact]
